Writing one of the text fields of a cost centre row normalizes the value to a fixed length without telling the caller. The lengths exist only as bare numbers inside the setters, so a form cannot limit its input by them. A caller also cannot learn what a value will become except by writing it to a row and reading it back. For BTRNUMMER, BTRKENN, KSTNUMMER, NAME and VKZ, callers should be able to get the set length and the normalized text without touching any row. What the existing properties store and return must stay the same.

Each m_ setter does three things in one expression: it passes the value to craftsMgtTools.NormalizeString with a literal length, CSV-encodes the result, and hands that to setFieldValue under a fixed column index. The lengths are 6 for BTRNUMMER, 4 for BTRKENN, 20 for KSTNUMMER, 25 for NAME and 1 for VKZ. The normalized text exists only for a moment between two calls, and nobody outside the setter ever gets hold of it.

That matters because normalization can change what the caller passed. The summary on m_BTRNUMMER says so outright: the getter only decodes, so a value changed by NormalizeString comes back changed. The class knows about the effect and documents it, but gives the caller no way to find out in advance. The only route today is to write the value into a row, read it back and compare, and by then the row has already been altered.

Two kinds of caller would want this. An input form wants the length, so that it can stop the user at the right point. Code that compares typed text with a field wants the normalized form, because the raw text may never equal what a row returns. Today both would probably copy the number 20 or 25 out of this class, and such copies go wrong silently when a length changes here.

So I want two things per text field: a public constant with the set length, and a method that returns the normalized text. I name them len_ and norm_ followed by the column name, in line with the m_ and core_ prefixes already in use. RecId gets neither, because it is a number and has no set length to report.

The important part is that the setter uses the same method. If norm_KSTNUMMER called NormalizeString with its own 20 while m_KSTNUMMER kept a second literal 20, the two could drift apart, and the answer given beforehand would then be wrong. With the setter calling norm_KSTNUMMER and that method reading len_KSTNUMMER, the length stands in code once per field. The promise to callers holds by construction.

Take m_BTRNUMMER with "1234567". At present the setter calls NormalizeString("1234567", 6), encodes the result and stores it in column 1. The result is probably "123456", though the exact rule belongs to NormalizeString. Under the new lines the setter calls norm_BTRNUMMER("1234567"), which makes the same call with len_BTRNUMMER, also 6, and the encoding and the column index do not change. The stored text is therefore identical. What is new is that a caller can ask norm_BTRNUMMER for that text first and warn the user if it differs from the input.

VKZ is the sharpest case, since its length is 1. Writing "AB" today hands NormalizeString the value "AB" and the length 1, so at most a fragment can plausibly survive, probably "A". A caller has no hint of that at the point of assignment. Afterwards len_VKZ gives 1 and norm_VKZ("AB") gives exactly the text that the setter goes on to encode.

I considered a yes-or-no check instead, one that says whether a value fits. It is tempting, but it forces me to decide what fitting means. If NormalizeString pads short values as well as cutting long ones, a plain equality test would reject a short but perfectly good number, and a length test would ignore any other change it makes. Returning the normalized text avoids guessing: the caller sees the real result and compares it in whatever way suits the purpose.

I also considered making the setters reject values that would change. That would turn assignments that succeed today into failures, and callers may well rely on the quiet normalization. The setters keep accepting what they accept now, and the new members are purely something a caller can ask.

The methods are static because the answer depends only on the value and the field, not on any row. A form can then use them before a result object exists. This rests on craftsMgtTools being a type with static members, which is how every call here reads; the compiler settles it at once. The lengths are const, with the usual consequence that another assembly compiles the number in and has to be rebuilt if it ever changes. That is acceptable for widths that are probably tied to database columns.

Null needs no separate handling. The norm_ methods pass the value straight on, so null gets whatever NormalizeString does with it now, be it an empty text or an exception, and the setter sees the same outcome as before. I do not want a guard here, because it could make the method and the present setter behaviour disagree.

There is a limit I should state in the comments. The norm_ methods return the text before CSV encoding, so they correspond to what the m_ properties deal in, not to the core_ ones. According to the header comment, core_ moves the stored text unchanged, which means that a value set that way is never normalized. Someone comparing norm_NAME with core_NAME could see a difference as soon as encoding alters a character. The summaries therefore say that the text is the one before encoding, and they name the m_ property.

Some comments have to follow. The header describes only the two kinds of property, so it needs a sentence on the new members. The summary on m_BTRNUMMER should point to the method that tells the result beforehand. The remark inside the m_KSTNUMMER setter, which lists the lengths of all five fields, loses its purpose once each length is a named constant beside its field. Keeping it would leave a second copy of the numbers to maintain, so it goes.

A test should pin the five lengths at 6, 4, 20, 25 and 1, so that nobody alters one by accident. For each field it should also write a value longer than the length through the m_ property and check that reading it back gives the same text as the norm_ method. A value with a semicolon belongs in there too, because the equality relies on encoding and decoding being exact inverses, which I expect but which still has to be checked. One last check is that calling a norm_ method leaves an already filled row as it was.

@@ -3,7 +3,9 @@
  * given to Attach. RecId is at index 0, then BTRNUMMER, BTRKENN, KSTNUMMER, NAME and VKZ at 1 to
  * 5, the same numbers CKostenstellen uses for those fields. Each field has two properties. The m_
  * property normalizes to a set length and CSV-encodes on write, and decodes on read. The core_
- * property moves the stored text unchanged.
+ * property moves the stored text unchanged. Each field except RecId also has a len_ constant with
+ * the set length and a static norm_ method that returns the normalized text, so that both can be
+ * had before a row is written. The m_ setter goes through the same norm_ method.
  */
 using craftsMgt;
 
@@ -38,13 +40,27 @@
         }
 
         /// <summary>
-        /// Length passed to NormalizeString is 6. The getter only decodes, so a value changed by
-        /// NormalizeString comes back changed.
+        /// Length that m_BTRNUMMER normalizes to.
+        /// </summary>
+        public const int len_BTRNUMMER = 6;
+
+        /// <summary>
+        /// Returns the text that m_BTRNUMMER makes of value, before CSV encoding. Reads and writes
+        /// no row.
+        /// </summary>
+        public static string norm_BTRNUMMER(string value)
+        {
+            return craftsMgtTools.NormalizeString(value, len_BTRNUMMER);
+        }
+
+        /// <summary>
+        /// Normalized by norm_BTRNUMMER on write. The getter only decodes, so a value changed by
+        /// NormalizeString comes back changed; norm_BTRNUMMER tells the result beforehand.
         /// </summary>
         public string m_BTRNUMMER
         {
             set { 
-              setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,  6) ));
+              setFieldValue(1, craftsMgtTools.csvEncode(norm_BTRNUMMER(value) ));
             }
             get
             {
@@ -68,10 +84,24 @@
         }
 
 
+        /// <summary>
+        /// Length that m_BTRKENN normalizes to.
+        /// </summary>
+        public const int len_BTRKENN = 4;
+
+        /// <summary>
+        /// Returns the text that m_BTRKENN makes of value, before CSV encoding. Reads and writes
+        /// no row.
+        /// </summary>
+        public static string norm_BTRKENN(string value)
+        {
+            return craftsMgtTools.NormalizeString(value, len_BTRKENN);
+        }
+
         public string m_BTRKENN
         {
             set { 
-              setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,  4) ));
+              setFieldValue(2, craftsMgtTools.csvEncode(norm_BTRKENN(value) ));
             }
             get
             {
@@ -91,12 +121,24 @@
         }
 
 
+        /// <summary>
+        /// Length that m_KSTNUMMER normalizes to.
+        /// </summary>
+        public const int len_KSTNUMMER = 20;
+
+        /// <summary>
+        /// Returns the text that m_KSTNUMMER makes of value, before CSV encoding. Reads and writes
+        /// no row.
+        /// </summary>
+        public static string norm_KSTNUMMER(string value)
+        {
+            return craftsMgtTools.NormalizeString(value, len_KSTNUMMER);
+        }
+
         public string m_KSTNUMMER
         {
             set { 
-              // KSTNUMMER is normalized to length 20, NAME below to 25 and VKZ to 1, against 6 and
-              // 4 above.
-              setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20) ));
+              setFieldValue(3, craftsMgtTools.csvEncode(norm_KSTNUMMER(value) ));
             }
             get
             {
@@ -116,10 +158,24 @@
         }
 
 
+        /// <summary>
+        /// Length that m_NAME normalizes to.
+        /// </summary>
+        public const int len_NAME = 25;
+
+        /// <summary>
+        /// Returns the text that m_NAME makes of value, before CSV encoding. Reads and writes
+        /// no row.
+        /// </summary>
+        public static string norm_NAME(string value)
+        {
+            return craftsMgtTools.NormalizeString(value, len_NAME);
+        }
+
         public string m_NAME
         {
             set { 
-              setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 25) ));
+              setFieldValue(4, craftsMgtTools.csvEncode(norm_NAME(value) ));
             }
             get
             {
@@ -139,10 +195,24 @@
         }
 
 
+        /// <summary>
+        /// Length that m_VKZ normalizes to.
+        /// </summary>
+        public const int len_VKZ = 1;
+
+        /// <summary>
+        /// Returns the text that m_VKZ makes of value, before CSV encoding. Reads and writes
+        /// no row.
+        /// </summary>
+        public static string norm_VKZ(string value)
+        {
+            return craftsMgtTools.NormalizeString(value, len_VKZ);
+        }
+
         public string m_VKZ
         {
             set { 
-              setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,  1) ));
+              setFieldValue(5, craftsMgtTools.csvEncode(norm_VKZ(value) ));
             }
             get
             {
